Code that needs a different dispatcher for a while, tests above all, can only assign the process-wide dispatchers, and the replacement stays in force unless the caller saves and restores each setting by hand. Offer a way to substitute one dispatcher as both main and current for a limited scope, with the earlier settings returning when the scope ends. Existing assignments must keep working as they do.

The setter of Main simply stores the value in _main, and nothing remembers what was there before. That suits application start, where the platform code assigns Main and CurrentFunction once. It suits temporary use badly: CheckInServiceTests assigns a new InlineDispatcher to Dispatchers.Main, and because the field is static, that value outlives the code that wanted it unless someone puts the old one back. The getter does make a manual save and restore possible, but every caller has to write it, including the finally block, and has to remember that there are two settings.

I want a method that takes one dispatcher, installs it for both settings and returns an IDisposable that restores them. A using statement then covers the exception path for free. A plain reset to the initial throwing dispatcher would be smaller, but it would be wrong wherever something was configured beforehand, since it would discard that configuration instead of returning to it. Covering both settings follows from the exception text, which says that Main and CurrentFunction must both be set; a scope replacing only one could leave the other throwing. The individual setters remain for anyone who needs two different dispatchers.

Take a process where Main still throws and a test wants an inline dispatcher. Today, after the assignment, Main returns the inline dispatcher for the rest of the process, so later code that forgot its setup runs quietly instead of getting NotSupportedException. With the scope, Main and Current both return the inline dispatcher inside the using block, and afterwards Main is the same throwing instance as before. With nested scopes, A outside and B inside, leaving the inner one brings back A and leaving the outer one brings back the original.

For the current side I save the function held in _current, not the dispatcher it yields. On the platform that function is () => LooperDispatcher.Current, whose answer probably depends on the calling thread, so freezing one result would restore the wrong thing. Disposing twice also needs care: a second call must not overwrite an assignment made after the first, so the scope remembers that it has finished. Scopes closed out of order would still restore in the order of disposal, which I accept because using blocks nest naturally. The override is process-wide, not per thread, so tests that share the "Dispatchers.Main" collection still need it. SynchronizationContexts.Main is built once from Dispatchers.Main, so it does not follow a later override, and if it is first touched inside a scope it keeps the temporary dispatcher.

Tests should pin down that both settings give the supplied dispatcher inside the scope, that Main and CurrentFunction are the very same references afterwards, that this also holds when the body throws, that nested scopes unwind one level at a time, and that a second Dispose leaves a newer assignment alone.

@@ -59,6 +59,18 @@
             {
                 _main = value;
             }
+        }
+
+        /// <summary>
+        /// Uses the given dispatcher as both the main and the current dispatcher, on all threads,
+        /// until the returned object is disposed. Disposing it restores the previous settings.
+        /// </summary>
+        public static IDisposable Override([NotNull] IDispatcher dispatcher)
+        {
+            var scope = new OverrideScope(_main, _current);
+            _main = dispatcher;
+            _current = () => dispatcher;
+            return scope;
         }
 
         /// <summary>
@@ -151,5 +163,30 @@
                     "Dispatchers.Main and Dispatchers.CurrentFunction must be set before using this API.");
             }
         }
+
+        /// <summary>
+        /// Restores the dispatcher settings that were in force before an override.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            readonly IDispatcher _previousMain;
+            readonly Func<IDispatcher> _previousCurrent;
+            bool _disposed;
+
+            public OverrideScope(IDispatcher previousMain, Func<IDispatcher> previousCurrent)
+            {
+                _previousMain = previousMain;
+                _previousCurrent = previousCurrent;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo settings assigned after the first one.
+                if (_disposed) return;
+                _disposed = true;
+                _main = _previousMain;
+                _current = _previousCurrent;
+            }
+        }
     }
 }
